The two buttons in the existing-item popup footer, "Agregar" and "Cancelar", are each configured from scratch, although they share alignment, font, font size and the flag that shows them. The same settings are even written in a different style for each, so it is hard to see what really differs, and a change to the look can easily reach only one button. State the shared setup once, and tidy the other repeated or redundant settings in that footer. The footer must look and behave exactly as it does today, including each button's text, position, color and command.

The footer builds btnYes and btnNo independently. Both get VerticalOptions of Center, the "lato" font, a font size from Device.GetNamedSize with NamedSize.Body, an IsVisible binding to IsVisibleAprovisionamientoExistenteButtons and a Command binding. Only the StyleId, the text, the horizontal alignment, the column span, the command and the violet background of btnYes are particular to one button. That makes five shared decisions written twice, and nothing in the code says they are meant to agree.

What makes it worse is that the two copies do not read alike. btnYes sets its font and size in the object initializer and then binds. btnNo sets some properties in the initializer, binds the visibility, assigns FontSize, binds the command and finally assigns FontFamily. Someone comparing the two has to match the settings up by hand to learn that the only visual difference besides text and alignment is the background. Someone who changes the font on one can easily miss the other, because it sits in a different spot.

I want one private static method, CreateFooterButton, that owns everything the buttons have in common and takes what varies as arguments: style id, text, horizontal options and command path. The visibility flag belongs inside the method and not among the arguments, because the two buttons are supposed to appear and disappear together, and passing the same name at both call sites would bring back the repetition I am removing. The command path stays an argument built with nameof at the call site, so renaming a command on the view model still breaks the build instead of silently breaking a binding.

The background needs a decision. Only btnYes sets BackgroundColor; btnNo never touches it and so keeps whatever default or style the app gives a button. If I added a color parameter, I would have to pass something for btnNo, and assigning any value, even null, is not the same as leaving the property unset, since a locally set value can win over a style. So the color stays as a single assignment on btnYes after the method returns, and btnNo remains untouched in that respect.

A Style object with setters would be the other obvious way to share the look. It would cover the alignment and the font, but the two bindings would still need a home, and a style carries lower precedence than the local values used now, which could change the outcome if something else in the app sets those properties. A plain method keeps every value local, exactly as today, and suits a template that is already built in code. Keeping it static is right because it needs nothing from the template instance.

Two smaller spots belong to the same cleanup. The spinner binds IsRunning and IsVisible to IsBusyAprovisionamientoExistente, spelling the long nameof expression twice, while the comment above stresses that it is the same flag. A local constant named busyFlag lets the code say what the comment says. And btnYes calls Grid.SetColumnSpan with 1, which is already the default for that attached property, so the call does nothing useful. Without it the button still sits in column 0 and aligns left within that half, as its comment explains. The span of 2 on btnNo is different: it is what lets End alignment reach the right edge, so it stays.

Taking concrete values, the cancel button today ends up with StyleId "btnNo", text "Cancelar", Center vertically, End horizontally, "lato" at the Body size, visible through the shared flag and bound to CloseAprovisionamientoExistenteCommand. Calling the method with "btnNo", "Cancelar", LayoutOptions.End and that command name yields the same set. The accept button comes out with "btnYes", "Agregar", Start, AgregarAprovisionamientoExistenteCommand and, through the separate assignment, DarkViolet. If I picture someone switching the font from "lato" to another family, today that takes two assignments in two different places, and afterwards it takes one.

The order of assignments does shift slightly for btnNo: its font size and family are now set before the bindings rather than between and after them. That has no effect I can think of, because the button has not been added to the grid at that point, and none of those properties depends on another. Each call also creates a new Button with its own bindings, so every load of the template still gets separate controls. The page hands LoadDataTemplate to a DataTemplate as a method group, so its name, return type and empty parameter list must remain as they are, and the new method is private and concerns no caller.

A test would load the template, find the two buttons by StyleId and pin down text, alignment, font family, column and span for each, and check that BackgroundColor is set on btnYes but not on btnNo. With a view model as BindingContext it should also flip IsVisibleAprovisionamientoExistenteButtons and see both buttons follow, check that each Command resolves to its own command, and flip the busy flag to see the spinner run and show together. Device.GetNamedSize probably needs an initialized platform or a stub, so such a test has to run where that is available.

@@ -45,38 +45,26 @@
             };
             // The same flag drives both the spinning and the visibility, so the indicator is
             // hidden whenever it is not running.
-            actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(HoneyReaprovisionamientoPageViewModel.IsBusyAprovisionamientoExistente));
-            actIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyReaprovisionamientoPageViewModel.IsBusyAprovisionamientoExistente));
+            const string busyFlag = nameof(HoneyReaprovisionamientoPageViewModel.IsBusyAprovisionamientoExistente);
+            actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, busyFlag);
+            actIndicator.SetBinding(VisualElement.IsVisibleProperty, busyFlag);
             Grid.SetColumnSpan(actIndicator, 2);
             grid.Add(actIndicator);
 
-            var btnYes = new Button
-            {
-                StyleId = "btnYes",
-                Text = "Agregar",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontFamily = "lato",
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button)),
-                BackgroundColor = Colors.DarkViolet
-            };
-            btnYes.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyReaprovisionamientoPageViewModel.IsVisibleAprovisionamientoExistenteButtons));
-            btnYes.SetBinding(Button.CommandProperty, nameof(HoneyReaprovisionamientoPageViewModel.AgregarAprovisionamientoExistenteCommand));
+            var btnYes = CreateFooterButton(
+                "btnYes",
+                "Agregar",
+                LayoutOptions.Start,
+                nameof(HoneyReaprovisionamientoPageViewModel.AgregarAprovisionamientoExistenteCommand));
+            btnYes.BackgroundColor = Colors.DarkViolet;
             // With no column set, this button stays in column 0 and aligns left within that half.
-            Grid.SetColumnSpan(btnYes, 1);
             grid.Add(btnYes);
 
-            var btnNo = new Button
-            {
-                StyleId = "btnNo",
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Cancelar",
-                HorizontalOptions = LayoutOptions.End
-            };
-            btnNo.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyReaprovisionamientoPageViewModel.IsVisibleAprovisionamientoExistenteButtons));
-            btnNo.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button));
-            btnNo.SetBinding(Button.CommandProperty, nameof(HoneyReaprovisionamientoPageViewModel.CloseAprovisionamientoExistenteCommand));
-            btnNo.FontFamily = "lato";
+            var btnNo = CreateFooterButton(
+                "btnNo",
+                "Cancelar",
+                LayoutOptions.End,
+                nameof(HoneyReaprovisionamientoPageViewModel.CloseAprovisionamientoExistenteCommand));
             // Spanning both columns with End alignment puts the button at the right edge of the
             // full grid width.
             Grid.SetColumnSpan(btnNo, 2);
@@ -84,5 +72,27 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds one footer button with the look and the visibility flag that both buttons share.
+        /// The caller sets anything particular to one button, such as its background color, and
+        /// places the button in the grid.
+        /// </summary>
+        private static Button CreateFooterButton(string styleId, string text, LayoutOptions horizontalOptions, string commandPath)
+        {
+            var button = new Button
+            {
+                StyleId = styleId,
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                FontFamily = "lato",
+                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button))
+            };
+            button.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyReaprovisionamientoPageViewModel.IsVisibleAprovisionamientoExistenteButtons));
+            button.SetBinding(Button.CommandProperty, commandPath);
+
+            return button;
+        }
     }
 }
